The basketball stat filter has a split that follows the game for the current period, but none for the current half. A graphic showing half-to-date stats has to be switched by hand from the first half to the second. Please support a split named `currenthalf` that follows the live game. Once the game goes past regulation it should show overtime stats. Existing splits must keep their results.

The split lookup already reads the period from `performer.GameData.PeriodNumber` into `currentPeriod` before it looks at the split name, and `currentperiod` uses that value as both ends of its range. Nothing turns the same value into a half. A split named `currenthalf` matches no case today, so it drops through to the final `return null`, and the filter has no performance to read from. An operator who wants half-to-date numbers has to pick a fixed half and remember to change it after the break.

The live period is already at hand, so the lookup only needs one more name and a rule from period to range. I put the rule in a small private method next to the lookup, because every other case there is a single return or a single interface check, and three branches inside the switch would bury the names around them. Computing the bounds arithmetically from the period is possible, but overtime breaks the pattern, and explicit comparisons against 2 and 4 are easier to check against the ranges they select.

With `PeriodNumber` at 3, `currentperiod` asks for periods 3 to 3, while `currenthalf` gives null today. Under the new rule `currenthalf` asks for periods 3 to 4, so it takes in the whole second half as it is played. With `PeriodNumber` at 2, it asks for 1 to 2. At 6, it asks for 5 up to `int.MaxValue`, so a second overtime adds to the first instead of starting over.

The edges need a decision. Overtime belongs to neither half, so folding it into periods 3 and 4 would make the second-half figures include play from outside that half; giving it its own open-ended range avoids that. A period of 0, which is probably what the feed reports before tip-off, satisfies the first comparison and selects the first half, a sensible thing to have on screen before play starts. At the break the result depends on when the feed moves from 2 to 3. Until it does, the first half stays up, which is what a halftime graphic wants, but the feed's timing still has to be checked. The comment about reading the game data mentions only `currentperiod` as the name that needs it, so it should cover both live splits.

The page service refers to this class by type, and neither its name nor its public surface changes, so that keeps working. Whatever supplies split names to operators probably needs the new name entered before anyone can choose it. A test should pin the requested range for periods 0, 1, 2, 3, 4, 5 and 6, since the steps from 2 to 3 and from 4 to 5 are where a wrong comparison would show. It should also confirm that `currentperiod` still asks for just the one period.

@@ -78,7 +78,8 @@
 		{
 			if (split != null && performer != null)
 			{
-				// performer.GameData is read for every split name, not only currentperiod.
+				// performer.GameData is read for every split name, not only for currentperiod and
+				// currenthalf.
 				var currentPeriod = performer.GameData.PeriodNumber;
 
 				switch (split.Name)
@@ -99,6 +100,9 @@
 
 					case "currentperiod":
 						return performer.GetPerformance(currentPeriod, currentPeriod);
+
+					case "currenthalf":
+						return GetCurrentHalfPerformance(performer, currentPeriod);
 
 					case "period1":
 						return performer.GetPerformance(1, 1);
@@ -141,6 +145,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the half that the current period belongs to. Any period below 3, including 0,
+		/// selects the first half. Overtime belongs to neither half, so from period 5 on the result
+		/// covers all overtimes and leaves the second half out.
+		/// </summary>
+		private Performance GetCurrentHalfPerformance(IPerformer performer, int currentPeriod)
+		{
+			if (currentPeriod <= 2)
+			{
+				return performer.GetPerformance(1, 2);
+			}
+
+			if (currentPeriod <= 4)
+			{
+				return performer.GetPerformance(3, 4);
+			}
+
+			return performer.GetPerformance(5, int.MaxValue);
+		}
+
 		#endregion
 	}
 }
